The read-only mode checks answer only yes or no. When a toolbar item or tree screen is blocked, or a record type is let through, nobody can tell which listed word, screen or prefix decided it. Matching is by substring or prefix, so an innocent id such as "MYADDRESSVIEW" is caught with no hint why, and someone setting up a configuration has to compare it with the lists by hand. Callers should be able to obtain the listed entry behind each of the three answers, or nothing when none matches. The existing checks must keep giving the answers they give today.

All three checks work the same way. Each walks a fixed list, compares the input with every entry, and stops at the first hit. At that moment the loop variable holds exactly the fact someone would want when a button disappears or a screen is refused, and the method throws it away by returning a bare true or false. The information exists; it just never leaves the method.

This matters because the matching is deliberately loose. The toolbar check upper-cases the id and looks for a listed word anywhere inside it, and its own comment admits that "MYADDRESSVIEW" counts because it contains "ADD". The type check is a prefix match, and the screen check is a substring test on the screen element's value. With rules like these, a surprising answer is normal, and the only way to explain one today is to read the source and try the entries by eye.

I want each decision to have a counterpart that returns the matching entry as a string, with null meaning that nothing matched. The existing boolean methods then become one-line comparisons against null. That leaves a single loop per rule, so the explanation and the decision cannot drift apart. Writing separate lookup loops beside the present ones would invite exactly that drift the next time someone adjusts a comparison.

I considered an out parameter on the existing methods, which would leave more of the bodies alone. It reads poorly, though: the flag and the string would carry the same fact twice, and every caller interested in the reason would have to declare a variable for it. Building a finished message here is also wrong, since wording belongs to whoever talks to the user. Returning the raw entry lets a caller show it, store it or ignore it.

The boolean signatures have to stay, because the security configuration code uses the tree node check and the toolbar check directly as conditions. Their names, parameters and results do not change, so those conditions compile and behave as they do now. Note that the type check has the opposite sense to the other two: a match means the type is exempt, so it must compare equal to null where the others compare unequal. Getting that the wrong way round would be the easiest mistake to make here.

Take the type "TELEM_DAILY". Under the present lines the prefix "TELEM_" matches and TypeRespectsReadOnlyMode returns false, with no trace of the prefix. Under the new lines the lookup returns "TELEM_", and the boolean method still returns false because that is not null. For the toolbar id "MyAddressView", the upper-cased form is "MYADDRESSVIEW", and the present answer is true. The new lookup answers "ADD", and the boolean method still answers true.

When an id contains several listed words, I return the first in list order, since that is the one at which the loop already stops. So "DELETE_ADDRESS" reports "ADD" and not "DELETE", which may look odd, and I say so in the method's summary. Returning every match would be more complete, but it would need a collection and would no longer simply be the entry that settled the answer. One entry is enough to explain a block, and the documented order makes the result predictable.

The tree lookup has more exits than the other two. An unknown tree id, a folder and a missing screen config each return false today, and so does falling through to the end; all of them have to become null. A node of type "Folder", for example, gives false now, and afterwards gives null from the lookup and false from the boolean method. For a match I return the listed name and not the screen element's full value, because the substring rule means the two can differ, and it is the rule that needs explaining.

Exceptions should stay where they are. A null type still fails at StartsWith, a null toolbar id still fails at ToUpper, and a tree node without a type attribute still throws when its value is read, because the boolean methods simply call through to the same statements. Two comments need attention: the one about the missing attribute speaks of returning false, which should now be null, and the one beside the screen match says to make it read only and say nothing, which no longer fits a method whose purpose is to say which entry matched.

Tests should pin each pair together: for a matching and a non-matching input, the lookup's value and the boolean answer, with particular care for the inverted type check. I would add the two-word toolbar id to fix the list order, and for the tree an unknown id, a folder, a missing screen config and a screen whose class name is longer than the listed entry. The last one shows that the entry comes back, not the longer name.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Decides which record types, toolbar items and tree screens must be blocked while read-only
-    /// mode is on; all checks are case-sensitive except the toolbar one.
+    /// mode is on; all checks are case-sensitive except the toolbar one. Each check has a
+    /// counterpart that returns the listed entry behind its answer.
     /// </summary>
     public static class ReadOnlyModeUtils
     {
@@ -51,15 +52,24 @@
         /// </summary>
         public static bool TypeRespectsReadOnlyMode(string type)
         {
+            return GetPrefixIgnoringReadOnlyMode(type) == null;
+        }
+
+        /// <summary>
+        /// Returns the listed prefix that exempts the type, e.g. "TELEM_" for "TELEM_DAILY", or
+        /// null when the type respects read-only mode; a null type throws.
+        /// </summary>
+        public static string GetPrefixIgnoringReadOnlyMode(string type)
+        {
             foreach (var typeThatIgnoresReadonlyMode in TypesIgnoringReadOnlyMode)
             {
                 if (type.StartsWith(typeThatIgnoresReadonlyMode))
                 {
-                    return false;
+                    return typeThatIgnoresReadonlyMode;
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -68,6 +78,16 @@
         /// </summary>
         public static bool ToolbarItemIdContainsStringThatImpliesCudAccess(string toolbarItemId)
         {
+            return GetToolbarStringImplyingCudAccess(toolbarItemId) != null;
+        }
+
+        /// <summary>
+        /// Returns the listed word found in the upper-cased id, or null when there is none. If
+        /// several words occur, the first in list order is returned, so "DELETE_ADDRESS" gives
+        /// "ADD".
+        /// </summary>
+        public static string GetToolbarStringImplyingCudAccess(string toolbarItemId)
+        {
             // ToUpper uses the current culture, so an id can upper-case differently under some
             // cultures before matching.
             var toolbarItemIdUpperCase = toolbarItemId.ToUpper();
@@ -75,11 +95,11 @@
             {
                 if (toolbarItemIdUpperCase.Contains(strImplyingCud))
                 {
-                    return true;
+                    return strImplyingCud;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -88,20 +108,30 @@
         /// </summary>
         public static bool TreeNodeScreenConfigImpliesCudAccess(string treeId, XElement vmConfig)
         {
+            return GetTreeNodeScreenImplyingCudAccess(treeId, vmConfig) != null;
+        }
+
+        /// <summary>
+        /// Returns the listed class name contained in the node's screen element, or null when the
+        /// node does not imply CUD access. The result is the entry from the list, which can be
+        /// shorter than the class name in the screen config.
+        /// </summary>
+        public static string GetTreeNodeScreenImplyingCudAccess(string treeId, XElement vmConfig)
+        {
             XElement treeNode = vmConfig.GetTreeNode(treeId);
 
             if (treeNode == null)
             {
-                return false;
+                return null;
             }
 
-            // A tree node without a "type" attribute throws here rather than returning false.
+            // A tree node without a "type" attribute throws here rather than returning null.
             var type = treeNode.Attribute("type").Value;
 
             if (type.Equals("folder", StringComparison.CurrentCultureIgnoreCase))
             {
                 // No such thing as a folder that implies CUD access at the moment
-                return false;
+                return null;
             }
 
             if (type.Equals("screen", StringComparison.CurrentCultureIgnoreCase))
@@ -113,7 +143,7 @@
 
                 if (screenConfigNode == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 // Typed screen configs keep the class name under typeScreen/config; plain ones
@@ -129,13 +159,13 @@
                         // starts with it or contains it.
                         if (screenElement.Value.Contains(scr))
                         {
-                            return true; // make read only and say nothing. 
+                            return scr; // make read only; the caller decides whether to say why.
                         }
                     }
                 }
             }
             
-            return false;
+            return null;
         }
     }
 }
